Loading a bitmap into points calls GetPixel once per pixel. At startup each of the nine greeting bitmaps goes through this, so every pixel costs a separate GDI+ call. The two bitmap overloads also copy the same layout code, and the only difference between them is the colour-key test. So any fix to centring or ordering has to be made twice.

Wanted:
- Both bitmap overloads read the image in one bulk pass.
- Both share a single layout path.
- Every point comes out exactly as it does today: same positions, colours, active flags and row-major order.
- The image file is released even when reading it fails.

Today the keyed overload, GenerateData( string, Color ), loads the file into a Bitmap. It halves Width and Height with integer division, fills one ImageData3D slot per pixel and walks every pixel with bmp.GetPixel(x,y). Pixels whose R, G and B match the key are skipped. All other pixels become active points at x - width, y - height, Z = 0, with the pixel's colour. The unkeyed overload repeats all of that except the key test. Only after both loops does it call bmp.Dispose().

The first weakness is cost. GetPixel locks and unlocks the bitmap on every call, so a 256 by 64 logo means 16384 round trips. One LockBits on the whole image followed by a copy per scan line does the same reading in a handful of calls. The greeting scene loads nine bitmaps through the unkeyed overload, so this sits on the load path of the program.

The second weakness is duplication. The centring rule, the row-major index formula and the field assignments appear twice, once in each overload. Only the keyed copy carries the comments about integer division and inactive slots. A change to one copy can easily miss the other, and nothing would flag it.

A third issue comes from the bulk read itself. If LockBits or the copy throws, the bitmap has to be unlocked and the file handle released. In the present code an exception from GetPixel leaves bmp undisposed, because the Dispose call only runs after a normal finish.

I plan three pieces. First, a private ScanBitmap method does the layout once and takes a useKey flag plus the key colour. Second, a private ReadPixels method copies the whole image into an int array of 32 bit ARGB values in row-major order. Third, both public overloads become one-line calls: the keyed one passes true and its colour, and the unkeyed one passes false and Color.Empty. The public signatures stay exactly as they are, because the greeting scene, the tests and possibly other scenes call them by these shapes.

I considered just swapping GetPixel for LockBits inside each overload separately. That would keep the duplication and double the unsafe-looking pointer code, which is worse than today. I also considered writing the loop with unsafe pointers. The project may not be built with unsafe code enabled, and Marshal.Copy into an int array per row is fast enough without it. It also keeps the code in the same plain style as the rest of the file.

ReadPixels requests System.Drawing.Imaging.PixelFormat.Format32bppArgb from LockBits. GDI+ then converts whatever the file holds (24 bit, indexed or 32 bit) into non-premultiplied ARGB, which is the same value GetPixel hands back. Color.FromArgb( int ) on that value produces the same unnamed Color that GetPixel returns, so equality checks in tests keep passing.

I write the enum fully qualified because the file already qualifies System.Drawing.Image, which suggests name clashes with the Direct3D namespace. BitmapData and ImageLockMode need a new using for System.Drawing.Imaging, and Marshal needs System.Runtime.InteropServices.

Each row's start is computed as Scan0 plus y times Stride, using a long so the arithmetic cannot overflow. With a 32 bit format the stride is normally width times four, but going through Stride still handles a bottom-up layout with a negative stride. Each row copies exactly width ints into the array at offset y times width, so the array indexes match the existing x + y * width formula.

UnlockBits sits in a finally block inside ReadPixels. In ScanBitmap, the reading of Width, Height and the pixels sits in a try block, and Dispose sits in the matching finally. The bitmap is therefore released before any layout work and also when an exception escapes. The caller still sees that exception unchanged.

Because the bitmap is gone by the time the layout runs, the layout loops use the cached bmpWidth and bmpHeight locals instead of bmp.Width and bmp.Height. The C# definite-assignment rules accept these locals after the try/finally, since the try block assigns them before completing normally.

In the shared loop the index is now computed before the key test rather than after it, because the colour comes from pixels[index]. The key test gains a leading useKey condition, so the unkeyed path never compares colours and keeps every pixel active, just as the second overload does now. The comment that only RGB is compared stays true. Alpha is still ignored, so a keyed call with Color.Black still drops opaque and transparent black alike.

Take a 5 by 3 bitmap as an example. The integer halves are 2 and 1, and the pixel at (4,2) lands at index 14 with X = 2, Y = 1. That holds both under the old GetPixel loop and under the new shared path. With the key Color.Black, a black pixel at (0,0) leaves slot 0 as a fresh ImageData3D: inactive, at the origin, with the default Color. That is also the same in both versions. The unkeyed call on the same image marks all 15 slots active.

The mesh overload stays untouched. It has its own lock-and-unlock flow over the vertex buffer and shares nothing with the bitmap path. The header comment and the class comment describe the outcome rather than GetPixel, so they remain accurate.

A test should load a small bitmap with known pixels and compare both overloads against expected values. It should check the position and colour of a corner pixel and the inactive state of keyed pixels. It should also cover a bitmap whose width is odd, to pin down the integer-division centring, and an indexed or 24 bit file, to confirm the ARGB conversion matches what GetPixel would have returned.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -30,31 +32,53 @@
 		// generates the data for a image stored in a *.bmp
 		public static ImageData3D[] GenerateData( string bmpFile, Color transparent )
 		{
+			return ScanBitmap( bmpFile, true, transparent );
+		}
+		
+		// Shared layout for both bitmap overloads. With useKey set, pixels whose RGB matches
+		// transparent are skipped.
+		private static ImageData3D[] ScanBitmap( string bmpFile, bool useKey, Color transparent )
+		{
 			int index = 0;
+			int bmpWidth;
+			int bmpHeight;
+			int[] pixels;
 			Bitmap bmp = (Bitmap) System.Drawing.Image.FromFile( bmpFile );
+			try
+			{
+				bmpWidth = bmp.Width;
+				bmpHeight = bmp.Height;
+				pixels = ReadPixels( bmp );
+			}
+			finally
+			{
+				// The bitmap is released once its pixels are copied, even if reading fails.
+				bmp.Dispose();
+			}
 			// Integer division happens before the float conversion: a width of 5 gives 2, so x
 			// spans -2..2.
-			float width	= bmp.Width / 2;
-			float height = bmp.Height / 2;
+			float width	= bmpWidth / 2;
+			float height = bmpHeight / 2;
 			
 			// One slot per pixel in row-major order. Every slot is filled, so skipped transparent
 			// pixels remain inactive entries at the origin.
-			ImageData3D[] input = new ImageData3D[bmp.Width*bmp.Height];
+			ImageData3D[] input = new ImageData3D[bmpWidth*bmpHeight];
 
-			for( int i = 0;i < bmp.Width * bmp.Height;i++ )
+			for( int i = 0;i < bmpWidth * bmpHeight;i++ )
 				input[i] = new ImageData3D();
 			
-			for( int y = 0;y < bmp.Height;y++ )
+			for( int y = 0;y < bmpHeight;y++ )
 			{
-				for( int x = 0;x < bmp.Width;x++ )
+				for( int x = 0;x < bmpWidth;x++ )
 				{
-					Color color = bmp.GetPixel(x,y);
+					index = x + y * bmpWidth;
+					Color color = Color.FromArgb( pixels[index] );
 					// Only RGB is compared; alpha is ignored.
-					if(	( color.R == transparent.R ) &&
+					if(	useKey &&
+						( color.R == transparent.R ) &&
 						( color.G == transparent.G ) &&
 						( color.B == transparent.B ) )
 						continue;
-					index = x + y * bmp.Width;
 					input[index].Active = true;
 					input[index].X = x - width;
                     input[index].Y = y - height;
@@ -62,35 +86,38 @@
 					input[index].Color = color;
 				}
 			}
-			bmp.Dispose();
 			return input;
+		}
+		
+		// Copies every pixel as a 32 bit ARGB value in row-major order. One LockBits call replaces
+		// a GetPixel call per pixel and yields the same colors.
+		private static int[] ReadPixels( Bitmap bmp )
+		{
+			int w = bmp.Width;
+			int h = bmp.Height;
+			int[] pixels = new int[w*h];
+			Rectangle rect = new Rectangle( 0, 0, w, h );
+			BitmapData data = bmp.LockBits( rect, ImageLockMode.ReadOnly,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+			try
+			{
+				for( int y = 0;y < h;y++ )
+				{
+					// Rows are addressed through Stride, which may include padding or be negative.
+					IntPtr row = new IntPtr( data.Scan0.ToInt64() + (long) y * data.Stride );
+					Marshal.Copy( row, pixels, y * w, w );
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits( data );
+			}
+			return pixels;
 		}
 		
 		public static ImageData3D[] GenerateData( string bmpFile )
 		{
-			int index = 0;
-			Bitmap bmp = (Bitmap) System.Drawing.Image.FromFile( bmpFile );
-			float width	= bmp.Width / 2;
-			float height = bmp.Height / 2;
-			ImageData3D[] input = new ImageData3D[bmp.Width*bmp.Height];
-
-			for( int i = 0;i < bmp.Width * bmp.Height;i++ )
-				input[i] = new ImageData3D();
-			
-			for( int y = 0;y < bmp.Height;y++ )
-			{
-				for( int x = 0;x < bmp.Width;x++ )
-				{
-					index = x + y * bmp.Width;
-					input[index].Active = true;
-					input[index].X = x - width;
-                    input[index].Y = y - height;
-					input[index].Z = 0;
-					input[index].Color = bmp.GetPixel( x,y );
-				}
-			}
-			bmp.Dispose();
-			return input;
+			return ScanBitmap( bmpFile, false, Color.Empty );
 		}
 		
 		public static ImageData3D[] GenerateData( Model model )
